When the placeable-area test finds a wrong cell, the failure shows only two raw colours. The reader must undo the mirroring and the division by 64 by hand to learn which cell and which edge page went wrong, and on which of the two areas. A failing cell check in that test should say all this in the test's own terms, and be no less strict.

The placeable-area test compares single pixels of the shown texture with literal colours. What each pixel means stands only in comments: cell (i, j) is pixel (5 - i, 3 - j), red and green carry the edge page divided by 64, and a trailing remark gives the cell and its situation. None of that reaches the person who reads a failure. Assert.Equal knows two colours and nothing else, so the output has to be decoded against the source. The last check, on the second area, has not even a trailing remark.

Take the cell (3, 1), which should carry page 8 and alpha 0.3, and suppose it comes out with page 32. Today the failure sets 0.125, 0.125, 0, 0.3 against 0.5, 0.5, 0, 0.3, with no cell and no page. I want it to read, after the area's name, "cell (3, 1), filled on its left, at pixel (2, 2): expected pages 8/8, blue 0, alpha 0.3; got pages 32/32, blue 0, alpha 0.3". That points straight at the choice of edge page and clears the alpha.

I could pass a message to each check in place, but then the mirroring and the division would be written out four times, and text and numbers could drift apart. A small helper beside Shown that takes the cell, the page, the alpha and the reason computes the pixel and the expected colour once, so the message cannot disagree with what is checked. The trailing comments become the reason argument. The name of the area goes in as well, because the test checks two areas on the same map data and a failure on the second means something different from a failure on the first.

The check must not get looser on the way. Unity's == on colours is an approximate comparison, so I call Equals, which Assert.Equal should also come down to for this type. The expected values stay the same: 32 / 64f is exactly 0.5, 8 / 64f is exactly 0.125, and page 0 gives 0. The pixels stay the same too: cells (4, 2), (3, 1) and (1, 1) map to (1, 1), (2, 2) and (4, 2), and the second area is again read at (4, 2) through cell (1, 1). Red and green are reported separately, since one may be wrong without the other, and blue is printed so that a stray value there does not produce a message with two identical halves.

The comment in the test still has to explain when alpha is 0, but the pixel mapping and the page scale belong with the helper now. No new test is needed, as these are checks themselves; breaking one expected page for a moment is enough to see the text. Checks elsewhere that read mirrored pixels can probably take the same helper later, but I keep to this one test.

@@ -50,6 +50,26 @@
     }
 
     static Texture2D Shown(GameObject area) { return (Texture2D)area.GetComponent<Renderer>().sharedMaterial.mainTexture; }
+
+    /// <summary>
+    /// Checks cell (i, j) of a shown area, which is pixel (5 - i, 3 - j): red and green carry the
+    /// edge page / 64. A failure names the area, the cell, why it matters and the pages.
+    /// </summary>
+    static void AssertCell(GameObject area, int i, int j, int page, float alpha, string why)
+    {
+        int px = 5 - i, py = 3 - j;
+        var expected = new Color(page / 64f, page / 64f, 0, alpha);
+        Color actual = Shown(area).GetPixel(px, py);
+        // Equals and not ==, which lets nearly equal colours pass.
+        Assert.True(expected.Equals(actual),
+            area.name + " cell (" + i + ", " + j + "), " + why + ", at pixel (" + px + ", " + py + "): expected "
+            + DescribeCell(expected) + "; got " + DescribeCell(actual));
+    }
+
+    static string DescribeCell(Color c)
+    {
+        return "pages " + c.r * 64 + "/" + c.g * 64 + ", blue " + c.b + ", alpha " + c.a;
+    }
 
     [Fact]
     public void MapDataMasksChangedCellsAndCallsTheCallbacksStillRegistered()
@@ -101,12 +121,11 @@
 
         Fill(map, 1, 1, 7);
         tips.UpdateDataToMesh();
-        Texture2D tex = Shown(area);
-        // Cell (i, j) is pixel (5 - i, 3 - j): red and green carry the edge page / 64, alpha the
-        // source's alpha, or 0 where the whole block around the cell is filled.
-        Assert.Equal(new Color(0.5f, 0.5f, 0, 0.2f), tex.GetPixel(1, 1));      // (4, 2): nothing filled near
-        Assert.Equal(new Color(0.125f, 0.125f, 0, 0.3f), tex.GetPixel(2, 2));  // (3, 1): filled on its left
-        Assert.Equal(new Color(0, 0, 0, 0), tex.GetPixel(4, 2));               // (1, 1): centre of the block
+        // Alpha is the source's alpha at the cell's pixel, or 0 where the whole block around the
+        // cell is filled.
+        AssertCell(area, 4, 2, 32, 0.2f, "nothing filled near");
+        AssertCell(area, 3, 1, 8, 0.3f, "filled on its left");
+        AssertCell(area, 1, 1, 0, 0f, "centre of the block");
 
         // A second area on the same map data goes on updating when the first is destroyed.
         GameObject other = BuildingArea("OtherArea");
@@ -117,7 +136,7 @@
         Player.RunFrame();
         Fill(map, 1, 1, 0);
         second.UpdateDataToMesh();
-        Assert.Equal(new Color(0.5f, 0.5f, 0, 0.5f), Shown(other).GetPixel(4, 2));
+        AssertCell(other, 1, 1, 32, 0.5f, "block emptied after the first area is destroyed");
     }
 
     [Fact]
